A concrete column section is marked for XML as ColumnSection, but when it goes through XmlSerializer the base line, opposite line and start point values are silently left out. A 600 by 600 section comes back from XML with every dimension at zero, and nothing signals the loss.

The XML should carry all three pairs of values, and loading it should restore them. XML saved without them must still load, with zeros. An array with too few values is filled up with zeros; one with more than two must be refused, not cut short. Existing code that fills the arrays slot by slot must keep working.

The class carries both System.Serializable and XmlRoot("ColumnSection"), so it clearly announces itself as something XmlSerializer can write and read. The three properties that hold the actual geometry, BaseLineArray, OppositLineArray and PointStartArray, are declared as int[] with a getter and nothing else. That combination is the cause of the problem.

XmlSerializer treats a get-only property differently depending on its type. For a collection class such as a List it can call Add on the instance the getter hands out, so a missing setter is tolerated. An array has no usable Add, so the serializer has no way to load it without assigning the property, and it leaves a get-only array property out of its mapping altogether. It does this without an exception, on writing as well as on reading, which is why the loss is so easy to miss.

Take a section whose BaseLineArray holds 600 and 600. With the present properties the XML has a ColumnSection root and, for the dimensions, nothing at all. Loading that text builds a new object whose private arrays are null; the first call to the BaseLineArray getter then allocates new int[2] and returns 0 and 0. A concrete column of 600 by 600 turns into one with no size, and the result looks like a valid object.

Once the property can be assigned, the same section writes a BaseLineArray element containing two int elements, each with 600, and the other two arrays get their own elements in the same manner. On loading, the serializer collects the items into an array of its own and assigns that to the property, so the getter afterwards returns 600 and 600. That is the round trip the attributes promise.

The simplest setter would store the incoming reference in the private field. I do not want that, because the comment in the BaseLineArray getter states a promise: it never returns null and always returns the same instance, so index writes persist. Replacing the field would break the second half of that for anybody who has already taken the array. It would also let two sections share one array after a plain assignment, so that changing a slot in one would change the other. Copying the values into the array that the getter supplies keeps the promise as it stands and avoids the sharing.

I also consider leaving the properties get-only and adding a second set of properties only for XML, with the present ones ignored. That doubles the public surface for the same six numbers and leaves two names for each value. Turning the arrays into lists would satisfy the serializer too, but it changes a public type: callers write BaseLineArray[0] and BaseLineArray[1] directly, and one test compares the property with an int array. A setter on the existing int[] property leaves all of that source valid, since reading the property and writing through an index only use the getter.

Accepting a whole array raises the question of its length, which did not exist while the class did all the allocation. Each array has exactly two slots, and code elsewhere probably indexes 0 and 1 without checking. If an array with one element became the stored one, such code would fail far away from the cause. Because the values are copied into an array that always has two slots, that cannot happen. Slots with no incoming value become zero, which is also what a never-assigned array holds, so an array of just 600 yields 600 and 0, and null or an empty element yields 0 and 0.

Too many values are another matter. There is no slot for a third number, and dropping it quietly would be the same sort of silent loss I am removing. So an array such as 600, 600, 50 raises an ArgumentException that states both the limit of 2 and the given count of 3. The check comes before the first slot is written, so a refused assignment leaves the earlier values in place. During loading, XmlSerializer wraps an exception from a setter in its own InvalidOperationException, so the caller sees a failed load with the cause inside it.

Assigning an array to itself deserves a thought, because the getter returns the live array and source and target can then be the same object. Clearing the target first would wipe the source. Writing each slot from the source slot of the same index has no such trap: 400 and 200 stay 400 and 200.

XML produced so far has no elements for the arrays. When an element is absent, the serializer does not touch the property, so such a text still loads and gives zeros exactly as it does today. The new XML is larger by three elements, and a strict consumer outside the program could notice that; it is the intended outcome. I leave the element names at their defaults, which are the property names, including the spelling OppositLineArray, so that they match what the code says. The line-based record format needs nothing here, since neither the reading nor the writing of it depends on a setter.

The slot count now matters in three allocations, in the length check and in the copy loop, so one private constant serves all of them. One private static helper does the copying for the three setters; the rule about short and long arrays then exists once. The comment on the private arrays says they stay null until the getter first runs. That stays true because the setters go through the getter, but it is worth saying so there.

A test should serialize a section with six different nonzero values, load it again and compare all three arrays, because distinct numbers expose swapped properties as well as lost ones. Further cases should load XML without the array elements, assign one value and three values, check that a reference taken before an assignment still sees the new numbers, and check that changing the source array afterwards has no effect. I still have to check that AspModelAbst exposes nothing that XmlSerializer rejects, as that would stop the round trip for a different reason.

@@ -12,16 +12,27 @@
    /// <summary>
    /// 断面（鉄筋コンクリート柱）
    /// </summary>
+   /// <remarks>
+   /// XML carries the three arrays as BaseLineArray, OppositLineArray and PointStartArray, each
+   /// with two int items. XmlSerializer skips array properties that have no setter, so the
+   /// setters below are needed even where the program itself only writes single slots.
+   /// </remarks>
    [System.Serializable]
    [XmlRoot("ColumnSection")]
    public class Db051_AspModelSectionColumnConcrete: AspModelAbst
    {
       #region private：
+      /// <summary>
+      /// 各配列の要素数
+      /// </summary>
+      private const int SLOT_COUNT = 2;
+
       //配列によるメソッド用
       private int[] m_nAryBaseLine;
       /// <summary>
       /// Each of the three arrays stays null until its getter first runs, then holds two zeroed
-      /// slots.
+      /// slots. The setters go through the getter and copy into those slots, so an array is never
+      /// replaced once it exists.
       /// </summary>
       private int[] m_nAryOppositLine;
       private int[] m_nAryPointStart;
@@ -35,6 +46,8 @@
       /// <summary>
       /// 線材配列
       /// </summary>
+      /// <remarks>設定時は値だけを写し、配列の実体は変わらない</remarks>
+      /// <exception cref="System.ArgumentException">３要素以上の配列を設定した場合</exception>
       public int[] BaseLineArray
       {
          get
@@ -42,38 +55,80 @@
             // Lazy creation means the getter never returns null and always returns the same
             // instance, so index writes in onRead persist.
             if(m_nAryBaseLine == null)
-               m_nAryBaseLine = new int[2];
+               m_nAryBaseLine = new int[SLOT_COUNT];
             return m_nAryBaseLine;
          }
+         set
+         {
+            // Copy instead of storing the reference, to keep the instance the getter promises.
+            copySlots(value, this.BaseLineArray);
+         }
       }
 
       /// <summary>
       /// 反対側線材配列
       /// </summary>
+      /// <remarks>設定時は値だけを写し、配列の実体は変わらない</remarks>
+      /// <exception cref="System.ArgumentException">３要素以上の配列を設定した場合</exception>
       public int[] OppositLineArray
       {
          get
          {
             if (m_nAryOppositLine == null)
-               m_nAryOppositLine = new int[2];
+               m_nAryOppositLine = new int[SLOT_COUNT];
             return m_nAryOppositLine;
          }
+         set
+         {
+            copySlots(value, this.OppositLineArray);
+         }
       }
 
       /// <summary>
       /// 開始位置配列
       /// </summary>
+      /// <remarks>設定時は値だけを写し、配列の実体は変わらない</remarks>
+      /// <exception cref="System.ArgumentException">３要素以上の配列を設定した場合</exception>
       public int[] PointStartArray 
       {
          get
          {
             if (m_nAryPointStart == null)
-               m_nAryPointStart = new int[2];
+               m_nAryPointStart = new int[SLOT_COUNT];
             return m_nAryPointStart;
          }
+         set
+         {
+            copySlots(value, this.PointStartArray);
+         }
       }
 
       #endregion
+
+      /// <summary>
+      /// 設定された配列の値を既存の配列へ写す
+      /// </summary>
+      /// <param name="source">設定する値（nullは要素なしとして扱う）</param>
+      /// <param name="target">写し先の配列</param>
+      private static void copySlots(int[] source, int[] target)
+      {
+         int nCount = source == null ? 0 : source.Length;
+
+         // There is no slot for a third value, so refuse it before any slot is touched.
+         if (nCount > SLOT_COUNT)
+         {
+            throw new System.ArgumentException(
+               "The array holds " + SLOT_COUNT + " values at most, but " + nCount + " were given.",
+               "value");
+         }
+
+         // Slots without a value become zero, the same as in an array that was never set.
+         // source and target may be the same array, so target is not cleared beforehand.
+         for (int i = 0; i < SLOT_COUNT; i++)
+         {
+            target[i] = i < nCount ? source[i] : 0;
+         }
+      }
 
       /// <summary>
       /// 読み込み
